Leaving the level select menu, for a level or for Home, always brings the player back to the first page of the season strip. Anyone playing a later season must scroll across again every time. The menu should reopen on the page the player last scrolled to.

Today the season strip keeps its page only in SeasonsScroller's local x. ScrollLeft1 subtracts 1200 while x is above -7200, and ScrollRight1 adds 1200 while x is below 0. Both write y and z as 0. Nothing records that x anywhere. Every level handler loads a different scene, and the level scene probably returns here via the LevelSelect scene load. Each time, the strip comes back at whatever position the scene sets up, normally the first page. Start only hides the loading overlay and runs CheckLock.

I want to save x to PlayerPrefs under a new key each time a scroll step actually happens, and restore it in Start. PlayerPrefs is already how this menu carries state across scene loads, through CurrentLevel and the unlock keys, so a float key fits. I considered reading CurrentLevel and jumping to that level's season instead. That would ignore a player who scrolled but went Home without picking a level, and it would tie the page to a season-to-offset mapping the code does not define. Saving the offset itself is more direct.

The scroll guards only keep their bounds if x sits on a multiple of 1200. So the restored value is rounded to the nearest 1200 step and clamped to the range -7200 to 0 before it is applied. If the key is missing, Start leaves the scroller untouched, so a first visit looks exactly as it does now and the position the scene sets up is not forced to (0,0,0). The save goes inside each guard, so a blocked press writes nothing. Lock handling and the loading overlay are unaffected, and CheckLock still runs once, from Start.

Some examples of a saved x and what Start restores:
- -2400 restores to -2400. One ScrollLeft1 press then reaches -3600, and the next press saves that.
- -2500 rounds to -2400.
- -9000 rounds to -9600 and is clamped to -7200, where ScrollLeft1 is blocked as before.
- No saved key: nothing moves.

A test should pin down the round trip, the snapping and clamping, and that a blocked press at -7200 or 0 leaves the stored value alone.

@@ -62,7 +62,23 @@
 	/// </summary>
 	void Start () {
 		LoadingScreen.SetActive (false);
+		RestoreScroll ();
 		CheckLock ();
+	}
+
+	/// <summary>
+	/// Returns the season strip to the page saved by the scroll handlers. The saved x is snapped
+	/// to a 1200 step inside -7200 to 0 so the scroll guards keep their bounds; with nothing
+	/// saved the strip is left where the scene placed it.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		if (!PlayerPrefs.HasKey ("SeasonsScrollerX")) {
+			return;
+		}
+		float x = Mathf.Round (PlayerPrefs.GetFloat ("SeasonsScrollerX") / 1200.0f) * 1200.0f;
+		x = Mathf.Clamp (x, -7200.0f, 0.0f);
+		SeasonsScroller.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
 	}
 
 
@@ -493,6 +509,7 @@
 		if(SeasonsScroller.transform.localPosition.x > -7200.0f)
 		{
 			SeasonsScroller.transform.localPosition = new Vector3(SeasonsScroller.transform.localPosition.x - 1200.0f, 0.0f, 0.0f);
+			PlayerPrefs.SetFloat ("SeasonsScrollerX", SeasonsScroller.transform.localPosition.x);
 		}
 
 	}
@@ -506,6 +523,7 @@
 		if(SeasonsScroller.transform.localPosition.x < 0.0f)
 		{
 			SeasonsScroller.transform.localPosition = new Vector3(SeasonsScroller.transform.localPosition.x + 1200.0f, 0.0f, 0.0f);
+			PlayerPrefs.SetFloat ("SeasonsScrollerX", SeasonsScroller.transform.localPosition.x);
 		}
 
 	}
